A listener that turns property notifications off on a media channel and later turns them back on never learns what changed in between. If the channel closes during that window, the listener keeps a stale view unless it re-reads every property itself. Let callers pass true to enablePropertyNotifications to be told, once per property and in the order the properties first changed, about everything that was held back. Calling it with false, or with no argument as today, should turn notifications on without announcing anything, and those missed changes should then be forgotten.

The notification switch is a single flag, m_notificationsOff. While it is set, NotifyPropertyChanged does nothing at all: the name it receives is dropped, and enablePropertyNotifications only clears the flag. The comment in NotifyPropertyChanged says as much. A listener that silences the channel for a while therefore has no means of finding out afterwards which properties moved, or whether any did.

This matters because the channel's state is something callers act on. The header comment says that close feeds state changes into NotifyPropertyChanged, and Conversation both calls close on its channel and compares the channel's state with ChannelState.Closed. A channel that closes while notifications are off is still closed when they come back on, but a handler relying on PropertyChanged alone goes on believing it is open. A caller can work around this by re-reading properties after enabling, yet it has to guess which ones, and the channel is the only party that knows.

I want the catch-up to be something the caller asks for. Making the parameterless enablePropertyNotifications announce missed changes would be shorter, but it would make handlers fire inside a call that is silent today, and some code probably uses the switch precisely to suppress events for good. So the parameterless form keeps its meaning by passing false to a form that takes a bool, and only true brings the announcements. Another route would be a second flag set beforehand, at the moment of disabling, but the caller knows best what it wants when it turns notifications back on, and one argument there is less state to get wrong.

To announce anything, the channel has to remember names while the switch is off. I keep a list of strings beside the flag and put a name in it only if it is not already there. PropertyChangedEventArgs carries a name and no value, so repeating the same name would tell a handler nothing new; it reads the current value either way. A list rather than a set keeps the order of first change, and with so few property names the linear Contains check is of no concern.

Take a channel with one PropertyChanged handler, notifications disabled, and NotifyPropertyChanged called with "state", then "topic", then "state" again. At present nothing is recorded, and enabling raises nothing, so the handler sees zero events. With the new behaviour the list holds "state" and "topic". Enabling with true raises two events, "state" first and "topic" second, while enabling with false or with no argument still raises none. If notifications are already on, the list is empty and passing true raises nothing.

Handlers may call back into the channel during the catch-up, so the order of steps counts. I copy the names into an array, clear the list and turn the switch on before raising anything. A handler that itself enables with true then finds an empty list and cannot cause a second round. Each name goes through NotifyPropertyChanged rather than straight to raise_PropertyChanged, so if a handler disables notifications halfway, the remaining names are held back again for the next time instead of slipping past the switch.

Every way of enabling empties the list, including the silent one. Otherwise a change missed in one quiet period could surface much later, after an unrelated disable and an enable with true. One cost I accept is that if a handler throws during the catch-up, the names after it are lost, since the list is already cleared; the exception reaches the caller and notifications stay on. The list has no lock, just as the flag has none today.

The comment claiming that changes are dropped becomes false and has to be reworded, and the header needs a few words on the held-back names. Tests should pin down the two-event case with its order, the silence of the parameterless form, that a silent enable followed by a fresh disable and an enable with true announces nothing old, and that a handler disabling notifications mid-way leaves the rest for later.

@@ -5,12 +5,14 @@
  * event passes that connection to Module1.hge when IsSet() holds. Except for PropertyChanged, each
  * raise_ method first calls a protected virtual On hook and then invokes the stored delegate.
  * close feeds state changes into NotifyPropertyChanged, which checks the notification switch
- * before raising PropertyChanged. Dispose releases the embedded buffer owner and then every
+ * before raising PropertyChanged and remembers the names it holds back. Dispose releases the
+ * embedded buffer owner and then every
  * connection in a fixed chain.
  */
 namespace BralaNex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -445,6 +447,11 @@
         /// False by default, so notifications are on for a new channel.
         /// </summary>
         private bool m_notificationsOff;
+        /// <summary>
+        /// Names of the properties that changed while notifications were off, each held once and in
+        /// the order of its first change; emptied whenever notifications are enabled.
+        /// </summary>
+        private readonly List<string> m_missedProperties = new List<string>();
 
         /// <summary>
         /// Property lookup and XML output go to PropertyContainer with this channel as the subject.
@@ -458,18 +465,47 @@
         /// still reach handlers.
         /// </summary>
         public virtual void disablePropertyNotifications() { m_notificationsOff = true; }
-        public virtual void enablePropertyNotifications() { m_notificationsOff = false; }
-
-        /// <summary>
-        /// Raises PropertyChanged unless notifications are disabled.
+        /// <summary>
+        /// Same as passing false: changes missed while notifications were off stay unannounced.
+        /// </summary>
+        public virtual void enablePropertyNotifications() { enablePropertyNotifications(false); }
+
+        /// <summary>
+        /// Turns notifications on; with announceMissed, PropertyChanged is then raised once for
+        /// each property that changed while they were off. Either way the missed names are
+        /// forgotten.
+        /// </summary>
+        public virtual void enablePropertyNotifications(bool announceMissed)
+        {
+            // The list is emptied before any handler runs, so a handler that enables
+            // notifications again does not announce the same names twice.
+            string[] missed = m_missedProperties.ToArray();
+            m_missedProperties.Clear();
+            m_notificationsOff = false;
+            if (announceMissed)
+            {
+                foreach (string name in missed)
+                {
+                    // Goes through the switch, so names left over when a handler disables
+                    // notifications are held back again.
+                    NotifyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or remembers the name while notifications are disabled.
         /// </summary>
         internal void NotifyPropertyChanged(string name)
         {
-            // While notifications are off the change is dropped, not queued, so enabling them
-            // later does not replay it.
             if (!m_notificationsOff)
             {
                 raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+            else if (!m_missedProperties.Contains(name))
+            {
+                // Only the name is kept; a handler told later reads the value current by then.
+                m_missedProperties.Add(name);
             }
         }
         #endregion
